The setup can locate the SharePoint integration config only for SharePoint 2007 and 2010. On a machine with SharePoint 2013, or 2016 and later, there is no well-known path to ask for, so setup code would have to spell out the folder itself. Provide the config's location for those versions too, and leave the 2007 and 2010 paths exactly as they are.

Today there are two properties for the integration config, `K2ForSharepoint12` and `K2ForSharepoint14`. Each joins `CommonFilesDir()` with a complete literal, and the two literals differ only in the hive number: 12 for SharePoint 2007, 14 for SharePoint 2010. SharePoint 2013 uses hive 15, and 2016 and the releases after it use hive 16, all under the same Web Server Extensions folder. Nothing here covers those two hives, so a caller that wants their config has to build the path by hand and repeat the common files lookup.

I add `K2ForSharepoint15` and `K2ForSharepoint16`, following the hive-number naming already in use. A single property returning the newest version's config would be shorter to call, but the install code reads the 12 and 14 paths separately, and one property per hive fits that. Four copies of a long literal that differ by two digits invite a typo, so the path moves into one private helper, `SharePointIntegrationConfig`, which takes the hive as a string, and all four properties go through it. It sits beside `CommonFilesDir`, which it depends on.

Take `CommonProgramFiles` set to `C:\Program Files\Common Files`. `K2ForSharepoint14` gives `C:\Program Files\Common Files\Microsoft Shared\Web Server Extensions\14\CONFIG\K2\K2ForSharePoint.config` under the present lines, and the helper produces the same string, because the hive is the only part that is substituted. For hive 15 there is no property to ask today; the new one returns that path with `15` in place of `14`, and the hive 16 one does likewise.

The new properties only compose a path, as the two existing ones do. They say nothing about whether SharePoint or the file is present, so a caller still has to check that the file exists. Hive 16 is shared by several releases, so its comment says 2016 and later and does not promise a single version. One limit carries over: `CommonFilesDir` starts from `CommonProgramFiles`, which in a 32-bit process on 64-bit Windows names the x86 folder, while SharePoint from 2010 on is 64-bit. That already applies to hive 14, and changing it would alter what present callers get, so I leave it alone. Whether the setup ever runs as a 32-bit process there still has to be checked.

No existing name or signature changes, so code that reads the 12 and 14 properties compiles and behaves as before. The install code will probably need its own follow-up to visit the two new paths, since offering them does not make anything use them. A test should set `CommonProgramFiles` for the process and compare all four properties with full literal paths: the 12 and 14 cases guard the move into the helper, and the 15 and 16 cases catch a hive number paired with the wrong property.

@@ -215,7 +215,7 @@
         /// </summary>
         public static string K2ForSharepoint12
         {
-            get { return Path.Combine(CommonFilesDir(), @"Microsoft Shared\Web Server Extensions\12\CONFIG\K2\K2ForSharePoint.config"); }
+            get { return SharePointIntegrationConfig("12"); }
         }
 
         /// <summary>
@@ -223,7 +223,23 @@
         /// </summary>
         public static string K2ForSharepoint14
         {
-            get { return Path.Combine(CommonFilesDir(), @"Microsoft Shared\Web Server Extensions\14\CONFIG\K2\K2ForSharePoint.config"); }
+            get { return SharePointIntegrationConfig("14"); }
+        }
+
+        /// <summary>
+        /// The SharePoint 2013 (hive 15) integration config.
+        /// </summary>
+        public static string K2ForSharepoint15
+        {
+            get { return SharePointIntegrationConfig("15"); }
+        }
+
+        /// <summary>
+        /// The integration config of SharePoint 2016 and later, which share hive 16.
+        /// </summary>
+        public static string K2ForSharepoint16
+        {
+            get { return SharePointIntegrationConfig("16"); }
         }
 
         #endregion
@@ -347,6 +363,16 @@
             return dir;
         }
 
+        /// <summary>
+        /// Where the integration config lives under the given SharePoint hive ("12", "14", ...).
+        /// Only composes the path; the caller checks the file exists.
+        /// </summary>
+        private static string SharePointIntegrationConfig(string hive)
+        {
+            return Path.Combine(CommonFilesDir(),
+                string.Format(@"Microsoft Shared\Web Server Extensions\{0}\CONFIG\K2\K2ForSharePoint.config", hive));
+        }
+
         private static string CommonFilesDir()
         {
             string dir = Environment.GetEnvironmentVariable("CommonProgramFiles");
